Changes saved in the Accounts dialog can be left unapplied. If a folder or module sync is requested there and running mail work does not stop in time, edited accounts, signatures and hidden accounts are not applied to the open window. The hint that a chosen account is hidden is overwritten at once, and a failed save of pending deletes escapes as an unhandled error. Saved changes should always take effect, and the status bar should say why a request was dropped, which task keeps Accounts from opening, and when the window moved to the default account. Account removal stays as it is.

ManageAccountsAsync does three jobs: it decides whether the Accounts dialog may open, shows it, and then applies what came back. The first and the last have gaps, and they share a theme: either something the user did in the dialog goes missing, or the window does not say what happened. I want to fix them together, because they sit in one flow and the fix for one affects the order of the others.

The most serious gap is right after ShowDialog. When the requested action is "Folder" or "Modules", the method asks PauseSyncForActionAsync to quiet running mail work, and if that returns false it sets a status text and returns. That return comes before the signature copy, before the account is re-set and before ApplyHiddenAccounts. The dialog has its own edits by then, flagged through SignaturesChanged and AccountsChanged, but the window carries on with its old view of the accounts. A sync that cannot start is a reason to drop the sync, not the edits.

The second gap is the hidden-account case. When the action targets a hidden account, the present code clears action and writes "That account is hidden. Show it in Accounts first." Nothing returns at that point, so control runs on to the end, where the status becomes "Account settings ready." or Stop_Click runs. In the unpaused case the hint is gone before the window can paint it, so the user sees a success message for a request that was silently dropped.

The third gap is before the dialog. If queued deletes are pending, the method awaits the finished drain task so that its exception surfaces, but that await sits outside the method's try block. Accounts_Click is an async void handler that just awaits ManageAccountsAsync, so a failed drain ends up as an unhandled exception on the dispatcher instead of a message. The user only pressed Accounts, and the worst outcome should be a sentence in the status bar.

The smallest remedy for the first gap would be to copy the apply steps into the failure branch. I do not want two copies of the selection logic, and the code already has the right pattern in the hidden case: clear action and let the rest of the method treat the dialog as closed without a request. So both dropped requests take that route, and a local notice carries the reason to the end. The signature copy, the selection, the SetAccount call and ApplyHiddenAccounts move together into ApplyAccountEdits, which gives the step that must always run a name and a single call site.

Take a concrete case. Account A is open and not paused, the user edits A, asks for a folder sync, and the pause returns false. Today the status reads "Mail work is still finishing. Try the sync again in a moment." and SetAccount is never called, so A keeps its old settings in the window. With the new lines action becomes empty, the selection finds A among the visible accounts, AccountsChanged makes Activate and SetAccount run, ApplyHiddenAccounts follows, and the same sentence is still what the status bar ends with.

A second case: A is open, B is hidden, and the user asks to sync B with nothing paused. Today the hidden text is written and then replaced by "Account settings ready." Under the new lines the hidden text is held in notice, A stays selected, and the last write to the status bar is the hint itself.

Ordering matters in two spots. The hidden check now comes before the pause, because a "Folder" request for a hidden account has no business interrupting mail work only to be thrown away. The pause state is read straight after the dialog, before the pause I request myself. PauseSyncForActionAsync probably touches some of the same flags, and a failed attempt should not look like a pause the user chose and then lead to Stop_Click. The earlier read above the try block goes away, since every path that used the value already replaced it after the dialog.

Applying edits while mail work is still finishing sounds risky, but the present code already does it. The old busy test lets Accounts open during a mail download or an all-account receive, and closing the dialog with changes calls SetAccount without any pause. The failed-pause route becomes the same as that plain close. I also return when the window is closing once the wait is over, so that SetAccount does not run on a window that is going away.

If the user had paused sync and the request is then dropped, Stop_Click still runs at the end, as it does for any close without an action. It probably writes a status of its own, so notice goes in after it. Without a notice the paused case keeps whatever Stop_Click leaves there, and the unpaused case keeps "Account settings ready."

Another silent outcome belongs here. When the open account is hidden in the dialog and no action is requested, the selection falls back to DefaultAccount and the window shows different mail under the words "Account settings ready." I compare the selected identity with the prior one and say that the previous account is no longer shown and the default one is open. It only fills notice when that is still empty, because the reason for a dropped request is more useful. With no prior account, or none to select, nothing extra is said.

On the way in, the busy refusal is a single long condition with one generic sentence, so a calendar update and a message download look alike. TasksBlockingAccounts tests exactly the same states: the body fetch count, the three IsBusy views, and _workingCts when none of the four background runs is active. It collects a phrase for each. With _bodyFetchCount at 1 and CalendarView.IsBusy true, the text changes from "Wait for the current task to finish, then open Accounts." to "Wait for the message download and the calendar update to finish, then open Accounts." I name all of them rather than the first, so the user is not sent away again for a task nobody mentioned.

For the failed drain I considered opening Accounts anyway, since wrong credentials could be the very cause. The existing rule is that pending deletes are saved before settings can change under them, and today's exception prevents opening too, so I keep the refusal and only make it readable. The 30-second limit and its message are unchanged, and the closing and already-open checks still follow a successful wait. When nothing is pending the helper returns true without yielding, so the usual path to the dialog stays synchronous.

Tests should pin the dropped-sync case first: a pause that fails together with AccountsChanged must still end in SetAccount and ApplyHiddenAccounts, with the retry sentence in the status bar. After that come a hidden target with and without a prior pause, hiding the open account, a faulted drain that yields a status text and no exception, and the busy wording for one and for two tasks. Removal should be checked as well: it is handled before any of the new decisions and still receives the pause state read after the dialog. The comments on _workingCts and _deleteDrainTask name ManageAccountsAsync as the place for these checks, so they need to follow the move.

@@ -4,8 +4,9 @@
  * action it returns, and tracks which accounts have their initial download paused. The fields hold
  * state shared across the window, such as busy flags, revision counters, cancellation sources and
  * child windows. ManageAccountsAsync first waits for pending delete work and refuses to open while
- * a user-started task runs. After the dialog closes it re-reads the pause state, switches or
- * clears the active account and dispatches the requested action. The dialog receives
+ * a user-started task runs. After the dialog closes it re-reads the pause state, applies what was
+ * saved there even when a requested sync cannot start, switches or clears the active account and
+ * dispatches the requested action. The dialog receives
  * IsInitialDownloadPaused and SetInitialDownloadPaused as callbacks, and a removal is finished
  * through ApplyAccountRemoval.
  */
@@ -109,7 +110,7 @@
     private MailIndex? _index;
     /// <summary>
     /// Non-null while a cancellable task runs. SetInitialDownloadPaused cancels it to stop a paused
-    /// account's download, and ManageAccountsAsync treats it as a user task unless one of the
+    /// account's download, and TasksBlockingAccounts treats it as a user task unless one of the
     /// background runs is active.
     /// </summary>
     private CancellationTokenSource? _workingCts;
@@ -168,7 +169,7 @@
     private bool _replyCheckRunning;
     private DateTime _replyCheckedAt;
     /// <summary>
-    /// Drains queued deletes; ManageAccountsAsync waits up to 30 seconds for it when
+    /// Drains queued deletes; FinishDeletesBeforeAccountsAsync waits up to 30 seconds for it when
     /// _rowDeletePending is set.
     /// </summary>
     private Task? _deleteDrainTask;
@@ -293,46 +294,74 @@
     }
 
     /// <summary>
+    /// Waits for queued row deletes, which must be saved before account settings can change under
+    /// them. Returns false when Accounts should not open now; a timeout or a failed save is named
+    /// in the status bar.
+    /// </summary>
+    private async Task<bool> FinishDeletesBeforeAccountsAsync()
+    {
+        if (!_rowDeletePending || _deleteDrainTask is not { } deleting) return true;
+        using (BeginSyncFeedback("Saving selected mail actions before opening Accounts…"))
+        {
+            // The 30-second wait does not cancel the drain; it only gives up opening the dialog
+            // for now.
+            if (await Task.WhenAny(deleting, Task.Delay(TimeSpan.FromSeconds(30))) != deleting)
+            {
+                StatusText.Text = "Mail changes are still being saved. Open Accounts again in a moment.";
+                return false;
+            }
+            try
+            {
+                // Awaiting the finished task surfaces any exception it ended with.
+                await deleting;
+            }
+            catch (Exception ex)
+            {
+                if (!_closing)
+                    StatusText.Text = "Accounts was not opened. Mail changes could not be saved: " + ex.Message;
+                return false;
+            }
+        }
+        // The window may have closed or another call may have opened Accounts during the wait.
+        return !_closing && !_accountManagementOpen;
+    }
+
+    /// <summary>
+    /// Names every running task that keeps the Accounts dialog from opening, worded to fit
+    /// "Wait for … to finish"; the list is empty when the dialog may open.
+    /// </summary>
+    private List<string> TasksBlockingAccounts()
+    {
+        var busy = new List<string>();
+        if (_bodyFetchCount > 0) busy.Add("the message download");
+        if (CalendarView.IsBusy) busy.Add("the calendar update");
+        if (PeopleView.IsBusy) busy.Add("the contacts update");
+        if (ServerTasksView.IsBusy) busy.Add("the tasks update");
+        // _workingCts only counts when no download, all-account receive, idle folder update or
+        // automatic run owns it.
+        bool background = _mailDownloadRunning || _allReceiveRunning
+            || _idleFolderUpdatesRunning || _automaticRun;
+        if (_workingCts != null && !background) busy.Add("the current mail task");
+        return busy;
+    }
+
+    /// <summary>
     /// Opens the Accounts dialog modally and then applies its outcome. addShared is passed on to
     /// the dialog's AddSharedOnLoad.
     /// </summary>
     private async Task ManageAccountsAsync(bool addShared = false)
     {
         if (_accountManagementOpen) return;
-        // Pending row deletes must be saved before account settings can change under them.
-        if (_rowDeletePending && _deleteDrainTask is { } deleting)
-        {
-            using (BeginSyncFeedback("Saving selected mail actions before opening Accounts…"))
-            {
-                // The 30-second wait does not cancel the drain; it only gives up opening the
-                // dialog for now.
-                if (await Task.WhenAny(deleting, Task.Delay(TimeSpan.FromSeconds(30))) != deleting)
-                {
-                    StatusText.Text = "Mail changes are still being saved. Open Accounts again in a moment.";
-                    return;
-                }
-                // Awaiting the finished task surfaces any exception it ended with. The flags are
-                // checked again because the window may have closed or another call may have opened
-                // Accounts during the wait.
-                await deleting;
-                if (_closing || _accountManagementOpen) return;
-            }
-        }
-        // && binds tighter than ||, so _workingCts only counts as busy when no download,
-        // all-account receive, idle folder update or automatic run owns it.
-        if (_bodyFetchCount > 0 || CalendarView.IsBusy || PeopleView.IsBusy || ServerTasksView.IsBusy
-            || _workingCts != null && !_mailDownloadRunning && !_allReceiveRunning
-                && !_idleFolderUpdatesRunning && !_automaticRun)
-        {
-            StatusText.Text = "Wait for the current task to finish, then open Accounts.";
+        if (!await FinishDeletesBeforeAccountsAsync()) return;
+        var busy = TasksBlockingAccounts();
+        if (busy.Count > 0)
+        {
+            StatusText.Text = "Wait for " + string.Join(" and ", busy)
+                + " to finish, then open Accounts.";
             return;
         }
         _accountManagementOpen = true;
         var prior = _account;
-        // The pause state is recomputed after the dialog because the dialog can change it through
-        // SetDownloadPaused and StopMailWork.
-        bool wasPaused = _initialSyncPaused || _pushPaused || _autoSync.Paused;
-        string action = "";
         try
         {
             if (_closing) return;
@@ -349,59 +378,37 @@
                 AddSharedOnLoad = addShared,
             };
             manager.ShowDialog();
-            action = manager.RequestedAction;
-            // Folder and Modules syncs need running mail work paused first. If that fails, nothing
-            // else from the dialog is applied.
-            if ((action == "Folder" || action == "Modules")
-                && !await PauseSyncForActionAsync("Preparing the requested sync…", true, null))
-            {
-                StatusText.Text = "Mail work is still finishing. Try the sync again in a moment.";
-                return;
-            }
-            wasPaused = _initialSyncPaused || _pushPaused || _autoSync.Paused;
+            string action = manager.RequestedAction;
+            // Read after the dialog, which can change it through SetDownloadPaused and
+            // StopMailWork, and before the pause requested below, which is not the user's own.
+            bool wasPaused = _initialSyncPaused || _pushPaused || _autoSync.Paused;
             if (action == "Removed")
             {
                 // A removal takes over fully, using the pause state read after the dialog.
                 ApplyAccountRemoval(prior, wasPaused);
                 return;
             }
-            var accounts = _settings.VisibleAccounts();
-            // Signatures edited in the dialog are copied onto the live _account object so new
-            // messages pick them up without switching accounts.
-            if (manager.SignaturesChanged && _account != null)
-            {
-                var saved = accounts.FirstOrDefault(a => a.StorageIdentity == _account.StorageIdentity);
-                if (saved != null)
-                {
-                    _account.NewMessageSignature = saved.NewMessageSignature;
-                    _account.ReplySignature = saved.ReplySignature;
-                    _account.NewSignaturePackage = saved.NewSignaturePackage;
-                    _account.ReplySignaturePackage = saved.ReplySignaturePackage;
-                }
-            }
-            // An action that targets a hidden account is dropped, and the account selection below
-            // falls back to the previous or default account.
+            // A request that cannot be carried out is dropped, but the edits below still apply.
+            // The notice keeps the reason until the end, where it becomes the final status.
+            string? notice = null;
             if (action.Length > 0 && manager.SelectedAccount is { Hidden: true })
             {
+                notice = "That account is hidden. Show it in Accounts first.";
                 action = "";
-                StatusText.Text = "That account is hidden. Show it in Accounts first.";
-            }
-            // Without an action, the previously active account is kept if still visible, else the
-            // default; for example, hiding the current account switches to the default one.
-            var selected = action.Length > 0
-                ? manager.SelectedAccount
-                : accounts.FirstOrDefault(a => a.StorageIdentity == prior?.StorageIdentity)
-                    ?? _settings.DefaultAccount();
-            // The account is re-set even when its identity is unchanged if the account list
-            // changed, so edited settings take effect.
-            if (selected != null
-                && (manager.AccountsChanged || selected.StorageIdentity != _account?.StorageIdentity))
-            {
-                _settings.Activate(selected);
-                SetAccount(selected, null, false);
-            }
-            if (manager.AccountsChanged)
-                ApplyHiddenAccounts();
+            }
+            // Folder and Modules syncs need running mail work paused first.
+            else if (action is "Folder" or "Modules"
+                && !await PauseSyncForActionAsync("Preparing the requested sync…", true, null))
+            {
+                notice = "Mail work is still finishing. Try the sync again in a moment.";
+                action = "";
+            }
+            // The window may have closed while mail work was being paused.
+            if (_closing) return;
+            var selected = ApplyAccountEdits(manager, prior, action.Length > 0);
+            if (action.Length == 0 && prior != null && selected != null
+                && selected.StorageIdentity != prior.StorageIdentity)
+                notice ??= "The previous account is no longer shown. The default account is open instead.";
             if (action == "Pause")
             {
                 Stop_Click(this, new RoutedEventArgs());
@@ -433,11 +440,12 @@
                 return;
             }
             if (wasPaused)
-            {
                 Stop_Click(this, new RoutedEventArgs());
-                return;
-            }
-            StatusText.Text = "Account settings ready.";
+            // The notice is written after Stop so that nothing here replaces it.
+            if (notice != null)
+                StatusText.Text = notice;
+            else if (!wasPaused)
+                StatusText.Text = "Account settings ready.";
         }
         catch (Exception ex)
         {
@@ -452,6 +460,45 @@
             if (!_closing && !_initialSyncPaused && !_pushPaused)
                 EnsureNativePush();
         }
+    }
+
+    /// <summary>
+    /// Brings the window in line with what was saved in the Accounts dialog and returns the account
+    /// it selected. useRequested picks the dialog's account; otherwise the previous one is kept if
+    /// still visible, else the default.
+    /// </summary>
+    private AccountSettings? ApplyAccountEdits(AccountsWindow manager, AccountSettings? prior,
+        bool useRequested)
+    {
+        var accounts = _settings.VisibleAccounts();
+        // Signatures edited in the dialog are copied onto the live _account object so new messages
+        // pick them up without switching accounts.
+        if (manager.SignaturesChanged && _account != null)
+        {
+            var saved = accounts.FirstOrDefault(a => a.StorageIdentity == _account.StorageIdentity);
+            if (saved != null)
+            {
+                _account.NewMessageSignature = saved.NewMessageSignature;
+                _account.ReplySignature = saved.ReplySignature;
+                _account.NewSignaturePackage = saved.NewSignaturePackage;
+                _account.ReplySignaturePackage = saved.ReplySignaturePackage;
+            }
+        }
+        var selected = useRequested
+            ? manager.SelectedAccount
+            : accounts.FirstOrDefault(a => a.StorageIdentity == prior?.StorageIdentity)
+                ?? _settings.DefaultAccount();
+        // The account is re-set even when its identity is unchanged if the account list changed,
+        // so edited settings take effect.
+        if (selected != null
+            && (manager.AccountsChanged || selected.StorageIdentity != _account?.StorageIdentity))
+        {
+            _settings.Activate(selected);
+            SetAccount(selected, null, false);
+        }
+        if (manager.AccountsChanged)
+            ApplyHiddenAccounts();
+        return selected;
     }
 
     /// <summary>
